Two checks leave real behaviour unpinned. The little-endian 16-bit checksum case never overflows, so its wrapping is untested. The least-significant-first bit list is only checked by round trip, and 0xA5 reads the same in both bit orders. These cases need checks whose expected values actually differ.

SumsAndXModemCrc shows that the big-endian Checksum16 wraps: 0x1234 + 0xFF02 becomes 0x1136. The little-endian case sums 0x3412 + 0x02FF = 0x3711, which does not reach 0x10000. The checksum may handle overflow differently for that byte order, and no test would catch it. The test also says an unpaired trailing byte adds nothing, but only inside longer inputs. A one-byte input, where no pair is formed at all, is never checked.

The bit-list test has a similar gap. The only direct ConvertByteStreamToBitList check uses 0xA5, which is 10100101. That pattern is a palindrome, so MSB-first and LSB-first give the same list. The true direction is only tested by round trip through ConvertBitListToByteStream, and a pair of functions that both reversed their order would still pass. The nine-bit case in the same test already fixes the convention: with true the first bit lands in bit 0, and with false it lands in bit 7. So 0x0F must give four falses then four trues with false, and four trues then four falses with true. A two-byte input also pins byte order. With true, { 0x01, 0x80 } gives true, then seven falses, then seven falses, then true.

For the little-endian wrap I use FF FF 02 00. The pairs read as 0xFFFF and 0x0002, which sum to 0x10001 and are kept as 0x0001. This matches the truncation the big-endian case shows. For the lone byte, Checksum16 of { 0x77 } should be 0 by the rule the existing comment states. In both places I compare against int literals, as the existing big-endian Checksum16 assertions already do.

I only add new assertions next to the checks they extend, each with a short comment stating the hand-worked value. No existing check is loosened or removed, and I call nothing the file does not already call in the same way.

@@ -24,6 +24,11 @@
             // Little-endian pairs give 0x3412 + 0x02FF = 0x3711 with no wrap; here too the
             // unpaired last byte 0x77 adds nothing.
             Assert.Equal((ushort)(0x3412 + 0x02FF), utilities.Checksum16(data, flg_isBigEndian: false));
+            // A little-endian sum wraps as well: FF FF and 02 00 read as 0xFFFF + 0x0002 = 0x10001,
+            // kept as 0x0001.
+            Assert.Equal(1, utilities.Checksum16(new byte[] { 0xFF, 0xFF, 0x02, 0x00 }, flg_isBigEndian: false));
+            // A lone byte forms no pair at all, so the 16-bit sum stays 0.
+            Assert.Equal(0, utilities.Checksum16(new byte[] { 0x77 }));
             // From offset 2 only the pair FF 02 is summed, so the result is 0xFF02 alone.
             Assert.Equal(0xFF02, utilities.Checksum16(data, 2, 4));
             // From offset 1 the pair 34 FF is summed and the lone trailing 02 is dropped.
@@ -45,6 +50,13 @@
             Assert.Equal(bytes, utilities.ConvertBitListToByteStream(utilities.ConvertByteStreamToBitList(bytes, true), true));
             Assert.Equal(bytes, utilities.ConvertBitListToByteStream(utilities.ConvertByteStreamToBitList(bytes, false), false));
             Assert.Equal(new[] { true, false, true, false, false, true, false, true }, utilities.ConvertByteStreamToBitList(new byte[] { 0xA5 }, false).ToArray());
+            // 0xA5 reads the same in both bit orders, so 0x0F tells them apart: false gives the
+            // most significant bit first, true the least significant first.
+            Assert.Equal(new[] { false, false, false, false, true, true, true, true }, utilities.ConvertByteStreamToBitList(new byte[] { 0x0F }, false).ToArray());
+            Assert.Equal(new[] { true, true, true, true, false, false, false, false }, utilities.ConvertByteStreamToBitList(new byte[] { 0x0F }, true).ToArray());
+            // Bytes keep their order: with true, 01 80 sets only the first and the last bit.
+            Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, true },
+                utilities.ConvertByteStreamToBitList(new byte[] { 0x01, 0x80 }, true).ToArray());
         }
 
         [Fact]
